The transport self-test claims that reading stderr early means a full stderr pipe cannot stall the child, but nothing checks this. The child writes only one short line to stderr, after all of stdout, so a parent that drained stderr late would still pass. I want the fixture to send a large amount of multibyte stderr output before any stdout notification. The test should then show that stdout still streams, that the whole stderr text arrives intact, and that truncation is reported apart from corruption. Real Codex processes can log heavily to stderr, so this deadlock path matters.

Right now the parent starts `child.StandardError.ReadToEndAsync()` before it touches stdin or stdout. A comment defends that order: a full stderr pipe cannot stall the child. The child side never tests it. `EmitFixture` opens stderr only at the very end, after every notification has been written and flushed, and then writes `Sample` once. That is a few dozen bytes. Any pipe buffer holds that, so the parent could read stderr after the stdout loop, or not concurrently at all, and the test would still pass. The behaviour the comment promises is unguarded.

The fix is to make the child write more to stderr than a pipe can buffer, and to do it before the first stdout byte. If the parent is not draining stderr at that moment, the child blocks inside the stderr write. No notification ever reaches stdout, and the parent's `ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(20))` times out. The existing timeout is the detector, so I do not need a new timing mechanism.

For the payload I use a repeated line that carries the same kinds of characters `Sample` covers. "Warnung: Grüße ß „x“ 🛠\n" has two-byte (ü, ß), three-byte („, “) and four-byte (🛠) sequences. In UTF-8 it is 33 bytes, so 4000 repetitions give 132000 bytes. That is comfortably above common pipe buffer sizes. The parent's decoder still has to join sequences across its own read boundaries.

The child writes this in 1000-byte chunks rather than one call. 1000 mod 33 is 10, so successive chunk boundaries move through the line and regularly land inside a multibyte sequence. That matches how the stdout side already splits bytes in threes. A 3-byte split here would need 44000 writes, which adds nothing over what stdout already proves.

The placement in `EmitFixture` matters. The flood has to come after the stdin check, because the child reads its one line first. The parent writes that line right after starting `errorTask`, and it fits in the stdin buffer anyway. The flood also has to come before `Console.OpenStandardOutput()` is written to. The stderr stream therefore opens at that point, and the trailing `using var error = ...` at the end goes away. The final `Sample` write still goes to the same stream, so stderr ends exactly as before, preceded by the flood. I flush after the flood so it is not held back by anything buffered.

On the parent side, the expected stderr text changes from `Sample` to `StderrFlood + Sample`. I also want a failure to say which problem it is. If the length is wrong, text was lost or the stream ended early. If only the content is wrong, the multibyte decoding broke. So a length comparison with its own message comes first, and the existing "UTF-8 stderr was corrupted." check follows on the full expected string. Both compare `string` values, so lengths are in UTF-16 code units and the emoji counts as two on both sides. The comparison stays consistent. The comment above `errorTask` now points at the flood that actually exercises the ordering, and the summary gains one PASS line. `App.xaml.cs` writes the returned text to the result file, so the report simply gets longer.

An example of the difference: today a fixture emits about 55 bytes of stderr. If `errorTask` were created after the stdout loop, the run would still complete and return PASS. With the new lines, the same mistake leaves the child blocked after a buffer's worth of the 132000-byte flood. The first `ReadLineAsync` never completes and the run fails with a timeout. When the order is correct, `errorTask` yields 4000 warning lines followed by `Sample`, and both checks pass.

Nothing in the stdout assertions changes. The first notification must still reproduce `Sample`, the final text must still equal `Complete` plus the second message, and `Clear()` must still empty the reply. `Enumerable.Repeat` comes from System.Linq. The file already relies on implicit usings for `Task`, `Console` and `Math`, so System.Linq is probably covered the same way and needs no import.

@@ -13,12 +13,28 @@
     private const string Sample = "Grüße ÄÖÜ äöü ß – „Treiber prüfen“ 🛠";
     private static readonly string Complete = "Grüße ÄÖÜ äöü ß – „Treiber prüfen“ 🛠\n" +
         new string('x', 8000) + "\nDiese Bewertung basiert ausschließlich auf lokalen Messdaten. ENDE.";
+    /// <summary>
+    /// 4000 lines of 33 UTF-8 bytes each (132000 bytes) written to stderr before any stdout line.
+    /// This exceeds common pipe buffers, so the child blocks unless the parent drains stderr
+    /// concurrently.
+    /// </summary>
+    private static readonly string StderrFlood =
+        string.Concat(Enumerable.Repeat("Warnung: Grüße ß „x“ 🛠\n", 4000));
 
     public static async Task EmitFixture() {
         // The second argument makes the decoder throw on invalid bytes rather than yield
         // replacement characters.
         using var input = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false, true));
         if (await input.ReadLineAsync() != Sample) throw new("UTF-8 stdin mismatch / BOM.");
+        // Flooding stderr before any stdout line proves the parent drains stderr concurrently:
+        // otherwise the child blocks here and no notification ever reaches stdout.
+        using var error = Console.OpenStandardError();
+        var flood = Encoding.UTF8.GetBytes(StderrFlood);
+        // 1000-byte chunks shift against the 33-byte line and split multibyte sequences.
+        for (int offset = 0; offset < flood.Length; offset += 1000)
+            await error.WriteAsync(flood.AsMemory(
+                offset, Math.Min(1000, flood.Length - offset)));
+        await error.FlushAsync();
         using var output = Console.OpenStandardOutput();
         var options = new JsonSerializerOptions {
             Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
@@ -42,7 +58,6 @@
             // Flushing per notification pushes each line to the parent before the next is written.
             await output.FlushAsync();
         }
-        using var error = Console.OpenStandardError();
         await error.WriteAsync(Encoding.UTF8.GetBytes(Sample));
     }
 
@@ -52,7 +67,7 @@
         using var child = System.Diagnostics.Process.Start(start) ??
             throw new("Test transport did not start.");
         // Reading stderr starts before stdin and stdout are used, so a full stderr pipe cannot
-        // stall the child.
+        // stall the child; the fixture's stderr flood before its first stdout line checks this.
         var errorTask = child.StandardError.ReadToEndAsync();
         await child.StandardInput.WriteLineAsync(Sample);
         await child.StandardInput.FlushAsync();
@@ -72,7 +87,10 @@
         }
         await child.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(20));
         if (child.ExitCode != 0) throw new("Transport child failed.");
-        if (await errorTask != Sample) throw new("UTF-8 stderr was corrupted.");
+        var stderr = await errorTask;
+        if (stderr.Length != StderrFlood.Length + Sample.Length)
+            throw new("stderr was truncated or ended early.");
+        if (stderr != StderrFlood + Sample) throw new("UTF-8 stderr was corrupted.");
         // The final text replaces the streamed delta, the late delta is dropped, and message2
         // follows after one blank line.
         if (reply.Text != Complete + "\n\nZweite Nachricht vollständig.")
@@ -81,6 +99,7 @@
         if (reply.Text != "") throw new("Previous turn leaked into next response.");
         return "PASS: UTF-8 stdin/stdout/stderr, split multibyte characters, umlauts, ß, quotes and emoji.\n" +
                "PASS: 8 KB final reply replaces incomplete stream; late delta ignored; separate messages preserved; next turn cleared.\n" +
+               "PASS: stderr flood before stdout drained concurrently without stalling or corrupting multibyte text.\n" +
                "No Codex, Git, network request or driver action was started.";
     }
 }
